The closing-soon check on a store only looks at today's hours, so it goes wrong after midnight for stores that close in the small hours. A store open from evening until 02:00 is reported as nowhere near closing at 01:45. On a day without hours of its own, it is reported as closed while last night's hours are still running. Until yesterday's hours end, the check should respect them, including where they run straight into today's hours or overlap them. Other results should stay as they are, because customers should neither be offered a closing store nor be refused an open one.

IsClosedOrClosingSoon takes the store's local date and time, picks the first WorkingHours entry whose Day matches the current day of the week, and measures how far away that entry's closing time is. The method already knows that hours can cross midnight: when the closing time is not later than the opening time, it adds a day to it. That is right on the evening the hours begin. After midnight the day of the week has moved on, and the entry that is really running belongs to the day before, which the method never consults.

There are two symptoms, and they point in opposite directions. If today has an entry too, the method measures against tonight's closing, which is about a day too late, and the answer is false when it should be true. If today has no entry, todayHours is null and the method returns true at once, although the store may have well over an hour left. The documentation comment repeats the second assumption by saying that a day without hours counts as closed.

Take a store with 18:00 to 02:00 on both Friday and Saturday, asked on Saturday at 01:45 with a span of 30 minutes. Today the method picks Saturday's entry, turns 02:00 into 26:00, subtracts 01:45 and gets 24 hours 15 minutes, so it answers false. With Friday's entry taken into account, the closing time is 02:00, 15 minutes remain, and the answer becomes true. Now suppose Sunday has no entry and the clock says Sunday 00:15. The present answer is true; measured against Saturday's 02:00 closing there are 1 hour 45 minutes left, so it becomes false.

I want a small private lookup that returns the closing time of yesterday's hours when they are still running, and null otherwise. An entry qualifies when its Day is yesterday, its closing time is earlier than its opening time, and its closing time is later than the current time of day. Strictly earlier matters, because equal times mean open around the clock and describe that whole day, not a tail into the next one. Sunday needs its own case when stepping back a day, since DayOfWeek starts at Sunday and subtracting one from it leaves the enum's range.

The tempting shortcut is to let yesterday's closing time win whenever there is one. That would break a store that never really shuts: 22:00 to 06:00 yesterday followed by 06:00 to 22:00 today. At 05:45 the present code measures to 22:00, gets 16 hours 15 minutes and rightly says false for a 30 minute span. The shortcut would report 15 minutes and answer true. So yesterday's closing time should replace today's only when it falls before today's opening time, which means a real gap, or when it lies beyond today's closing time, which means last night's hours outlast today's. In the 06:00 case neither holds and the answer stays false.

Another approach would be to turn every entry of the week into intervals and search those. It is more general, but it would also raise the question of several entries on one day, where the method currently takes the first match for today. I prefer to leave that choice untouched and add just the missing tail from the day before. The equal-times check also stays ahead of the new comparison, so a store that is open around the clock today still isn't treated as closing because of last night's hours.

Once yesterday's hours have ended, the lookup gives null and the method behaves as it does now. At exactly 02:00 the tail no longer counts, so a store that opens again at 18:00 is measured against tonight's closing, just as before. If the status still says open a few minutes after closing, the answer is therefore false. That is the existing treatment of the time ahead of opening, and changing it is a separate decision about how far to trust the status.

Nothing changes in the method's signature, and I know that the location comparer looks at IsOpen and Distance, neither of which this touches. Callers that use the check will see different answers only while yesterday's hours are still running after midnight. The comment has to describe the new rule, because its sentences about today's closing time and about days without hours would otherwise be false.

Tests should pin the two Friday and Saturday style cases, the back-to-back case at 05:45, and a Sunday whose tail comes from Saturday. They should also cover a closing time of exactly midnight, which must leave no tail, a tail that outlasts short hours today, and an ordinary daytime store whose answers don't move. The local time comes from LocationInfo, so the tests probably need a way to fix that clock; how it is computed still has to be checked.

@@ -48,9 +48,12 @@
         public bool IsOpen => Status == LocationStatusType.Open;
 
         /// <summary>
-        /// True when the store is not open, or when today's closing time at the store is less than
-        /// the given span away. A day without hours counts as closed; equal opening and closing
-        /// times mean open around the clock.
+        /// True when the store is not open, or when its closing time is less than the given span
+        /// away. Hours that started yesterday and run past midnight count until they end; when they
+        /// reach today's opening time, the later of the two closing times applies. Once they are
+        /// over, today's hours apply. A day without hours of its own counts as closed unless
+        /// yesterday's hours are still running; equal opening and closing times mean open around
+        /// the clock.
         /// </summary>
         public bool IsClosedOrClosingSoon(TimeSpan timeBeforeClosing)
         {
@@ -61,9 +64,12 @@
 
             var locationNow = LocationInfo.LocationDateTime;
             var todayHours = LocationInfo.WorkingHours.FirstOrDefault(hours => hours.Day == locationNow.DayOfWeek);
+            var overnightClosingTime = GetOvernightClosingTime(locationNow.DayOfWeek, locationNow.TimeOfDay);
             if (todayHours == null)
             {
-                return true;
+                // The store does not open today, but yesterday's hours may still be running.
+                return overnightClosingTime == null
+                    || overnightClosingTime.Value - locationNow.TimeOfDay < timeBeforeClosing;
             }
 
             if (todayHours.OpeningTime == todayHours.ClosingTime)
@@ -75,7 +81,32 @@
                 ? todayHours.ClosingTime
                 : todayHours.ClosingTime.Add(TimeSpan.FromDays(1));
 
+            // Yesterday's hours decide when they end before today's opening or outlast today's hours.
+            // Otherwise they run straight into today's hours and the store stays open.
+            if (overnightClosingTime < todayHours.OpeningTime || overnightClosingTime > closingTime)
+            {
+                closingTime = overnightClosingTime.Value;
+            }
+
             return closingTime - locationNow.TimeOfDay < timeBeforeClosing;
+        }
+
+        /// <summary>
+        /// Closing time of the hours that started yesterday and are still running after midnight,
+        /// or null when there are none.
+        /// </summary>
+        private TimeSpan? GetOvernightClosingTime(DayOfWeek today, TimeSpan timeOfDay)
+        {
+            var yesterday = today == DayOfWeek.Sunday
+                ? DayOfWeek.Saturday
+                : today - 1;
+
+            var overnightHours = LocationInfo.WorkingHours.FirstOrDefault(hours =>
+                hours.Day == yesterday
+                && hours.ClosingTime < hours.OpeningTime
+                && hours.ClosingTime > timeOfDay);
+
+            return overnightHours?.ClosingTime;
         }
     }
 }
